Choosing a file in the local file tree should leave exactly that file highlighted. Today, if I pick a file, collapse its folder and then pick another file elsewhere, the first one is still highlighted when I reopen its folder, so two different files look chosen. Only the latest choice should be highlighted, whatever was collapsed in between, and listeners must keep being told as now.

ItemHolder_OnSelected ignores folders, then loops over ItemList and sets IsSelected to the result of comparing each row's AbsolutePath with that of the chosen file. The same assignment both highlights the new file and drops the old highlight, but it only reaches nodes that are in ItemList at that moment. The summary says as much: these are the rows currently in that list. Files under a collapsed folder are probably not in it, since the list holds what is on screen, so their flag stays at whatever the last selection gave it. As far as I can tell the nodes are kept and reused when the folder opens again, so the old flag comes back with them.

Take a root /sdcard with folder /sdcard/a holding one.txt, and a file two.txt beside the folder. I choose one.txt and its flag becomes true. I collapse a, which leaves /sdcard, a and two.txt as rows, and choose two.txt. The present loop sets false on the first two and true on two.txt, and never touches one.txt. Reopening a then shows both files highlighted. With the new walk, one.txt is reached through InnerFileDetails of a, its path differs from that of two.txt, and its flag becomes false before NotifyDataSetChanged runs.

I could remember the last selected node and clear just that one. But the handler matches by path, so more than one node may be marked, for instance when two roots overlap, and a single remembered node would miss the others. Clearing flags on collapse would lose the highlight when someone merely closes and reopens a folder without choosing anything else. Applying the same path comparison to every node already loaded keeps the existing rule and only widens its reach. It also means a hidden node with the chosen path is marked consistently with its visible twin.

I keep the pass over ItemList rather than replacing it with the tree walk. The list can probably hold a root that is not in ItemTree until it is first rebuilt, and such a row gets its flag updated today. Visible tree nodes are therefore assigned twice with the same value, which is harmless. The walk stops where InnerFileDetails is null, so it reads nothing from disk and its cost is bounded by what has been opened so far. The folder check at the top, the refresh and the OnItemSelected call keep their order, so the file browser dialog, which subscribes to that event, still gets the same node once per choice.

A test should choose a file, collapse its folder, choose a second file, reopen the folder and check that only the second is selected. It should repeat this with the first file two folders deep, because that exercises the recursion. It should also check that collapsing and reopening without a new choice keeps the highlight, and that tapping a folder changes no flag and raises no event.

@@ -112,16 +112,25 @@
         }
 
         /// <summary>
-        /// Folders are ignored, so only files can be chosen. Rows are compared by AbsolutePath, and
-        /// IsSelected is reset across the rows currently in ItemList before listeners are told.
+        /// Folders are ignored, so only files can be chosen. Nodes are compared by AbsolutePath, and
+        /// IsSelected is reset across the rows in ItemList and every node loaded under ItemTree,
+        /// including those inside collapsed folders, before listeners are told.
         /// </summary>
         private void ItemHolder_OnSelected(object sender, LocalFileItemNode localFileItemNode)
         {
             if (!localFileItemNode.FileDetail.IsFile)
                 return;
 
+            var selectedPath = localFileItemNode.FileDetail.AbsolutePath;
+
+            // Until the first rebuild, ItemList can hold rows that are not part of ItemTree.
             foreach (var item in ItemList)
-                item.IsSelected = (item.FileDetail.AbsolutePath == localFileItemNode.FileDetail.AbsolutePath);
+                item.IsSelected = (item.FileDetail.AbsolutePath == selectedPath);
+
+            // Rows inside collapsed folders are missing from ItemList, so reach them from the roots.
+            foreach (var rootFolder in ItemTree)
+                UpdateSelection(rootFolder, selectedPath);
+
             NotifyDataSetChanged();
 
             OnItemSelected?.Invoke(this,localFileItemNode);
@@ -185,5 +194,21 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Marks the node as selected when its path matches and clears it otherwise, then does the
+        /// same for everything already listed below it, whether or not the folder is expanded.
+        /// </summary>
+        private void UpdateSelection(LocalFileItemNode node, string selectedPath)
+        {
+            node.IsSelected = (node.FileDetail.AbsolutePath == selectedPath);
+
+            // Nothing has been listed below this node, so there are no flags to update.
+            if (node.InnerFileDetails == null)
+                return;
+
+            foreach (var innerNode in node.InnerFileDetails)
+                UpdateSelection(innerNode, selectedPath);
+        }
     }
 }
